The note and task lookup tests claim to find entries "of a pupil", and the course task list test claims to list a course's tasks. Yet each stores rows for only one pupil or one course. They would still pass if the pupil id or course id were ignored by the query, which is the mistake most likely to mix one child's notes into another's. Each case should also store a second pupil's or second course's entry that matches every other criterion. The tests should then show that this entry stays out, and that asking for the second pupil returns only that pupil's entry.

The note test creates one pupil, Anna, and saves four notes for her. Only the first matches the week range, the LightRed evaluation and the Test tag. It then builds a NoteFilterCriteria with PupilId = anna.Id and asserts that LoadNotes returns exactly that note. The task test follows the same pattern: three tasks for Anna, a TaskFilterCriteria with her PupilId and Status Open, and two assertions, one for Open and one for Undefined. The task jump test saves three pupils and one task each under a single course, then loads by course id.

Every row in these databases belongs to the pupil or course being queried. So the PupilId and CourseId arguments passed to LoadNotes and LoadTasks are never actually tested. The date, evaluation, tag and status criteria each have a distracting row that they must exclude. The pupil and course criteria have none. If a repository stopped applying the pupil id, the note test would still see one matching row, and the task count would still be 2. That gap matters, because mixing up pupils is exactly what these lists must never do.

The smallest honest fix is to give each case a rival row that matches every criterion except the pupil or course. Then check that the rival is excluded, and where possible that querying for the rival finds only its own row. This follows the file's existing style: every filter gets one row that only that filter can remove.

For the note test I create Ben alongside Anna in the same unit of work. SaveNote gains a pupil parameter, and the note is stored with PupilId = pupil.Id instead of the captured anna.Id. To tell the single hit's owner apart without relying on any property beyond Comment, the comment is prefixed with the pupil's name. For example, the first note's comment becomes "Anna: Homework, Test note" instead of "Homework, Test note". The existing assertion changes its expected text to match. It is still the same single-row equality check, only stricter about whose note it is.

Ben gets one note dated today, LightRed, tagged "Test". Under the current criteria (Anna's id, week range, LightRed, Test), Ben's note passes every test except the pupil one. So the existing Single() fails if the pupil id is ignored. After that assertion I set criteria.PupilId to ben.Id, which has a public setter since the initializer already uses it. I run LoadNotes again with the same positional arguments. It should return exactly "Ben: Test note". The third argument is criteria.PupilId.HasValue, which stays true for Ben, so the call has the same shape as before.

I considered writing a separate test for Ben instead of reusing the criteria object. However, the week filter, evaluations and tags are already set, and only the pupil differs. Reusing the object makes it obvious that the pupil id is the only thing that changed between the two queries.

The task test gets the same treatment. Ben is created with Anna, and SaveTask takes the pupil and assigns it to TaskViewModel.Pupil instead of the captured anna. Ben receives one task, today and Open, described as "ben's open". With the current criteria, the Open query must still return only "open". The Undefined query must still count 2, Anna's "open" and "finished", and not 3. That count is now a real check on the pupil filter, where before it only checked the date range. Then, with criteria.PupilId set to ben.Id and Status still Open, the query must return "ben's open" alone.

Concretely, suppose LoadTasks ignored the pupil id. Today the Undefined count would be 2 either way. With Ben's task stored it would be 3, and the test would fail. With the filter working, Anna's range holds "open" and "finished" and the count stays 2.

The task jump test has the course-side gap. Loading with course.Id and Undefined status returns every stored task, because every stored task belongs to that course. I add a second Course, "5b", with the same school year dates, saved in the same unit of work. After the per-pupil loop I store one Open task for that other course, assigned to the first pupil, described as "Return the atlas". A pupil who is in the selection is the sharpest rival. If the course id were ignored, that pupil would appear twice in the sorted pupil id comparison, and the assertion would fail. I also assert that every loaded task's description is "Bring the atlas", so the failure points straight at the intruder. The comment about comparing sorted ids is updated to mention the other course's task.

I leave the global task tests alone. Their criteria checks concern how the view model maps its pickers to ids, not whether the repository separates rows. Adding assumptions about other view model properties would go beyond what this file already relies on.

For edge cases: Ben's note and task use the same dates as Anna's matching rows, so the week filter cannot be what excludes them. The second course uses the same school year, so no date-based property of the course could explain a difference. Because Ben's rows are saved in separate units of work like Anna's, they are committed before the loading unit of work opens, as the existing rows are. The fresh database at the start of each test keeps Single() meaningful.

Only the expected comment text of the original note assertion changes, and that follows from the new comment format. Every check that stood before still stands, and three new checks are added. All calls are to members the file already uses in the same way: NewPupil, NoteViewModel.Save, TaskViewModel.Save, CourseRepository.Save, TaskRepository.Save, LoadNotes and LoadTasks. The only other addition is xUnit's Assert.All.

@@ -44,26 +44,32 @@
         {
             // A fresh database means Single() and Count() see only the rows this test stores.
             DataAccessTests.NewDatabase();
-            Pupil anna;
-            using (var uow = new UnitOfWork())
+            Pupil anna, ben;
+            using (var uow = new UnitOfWork())
+            {
                 anna = NewPupil(uow, "Anna");
+                ben = NewPupil(uow, "Ben");
+            }
 
             // The IsModified check right after Save makes a note that was not written fail here
-            // rather than later at the query.
-            void SaveNote(DateTime date, Evaluation evaluation, string tag)
-            {
-                var note = new NoteViewModel(new Note { Date = date, Comment = tag + " note", Tag = tag }) { PupilId = anna.Id, CurrentEvaluation = evaluation };
+            // rather than later at the query. The comment starts with the pupil's name, so a hit
+            // shows whose note it is.
+            void SaveNote(Pupil pupil, DateTime date, Evaluation evaluation, string tag)
+            {
+                var note = new NoteViewModel(new Note { Date = date, Comment = pupil.Name + ": " + tag + " note", Tag = tag }) { PupilId = pupil.Id, CurrentEvaluation = evaluation };
                 note.Save();
                 Assert.False(note.IsModified);
             }
 
             // Only the first note matches every criterion. The second differs by its Green
             // evaluation, the third lacks the Test tag, and the fourth is two months back, outside
-            // the week range.
-            SaveNote(DateTime.Today, Evaluation.LightRed, "Homework, Test");
-            SaveNote(DateTime.Today, Evaluation.Green, "Test");
-            SaveNote(DateTime.Today, Evaluation.LightRed, "Homework");
-            SaveNote(DateTime.Today.AddMonths(-2), Evaluation.LightRed, "Test");
+            // the week range. The fifth matches every criterion but belongs to Ben, so only the
+            // pupil id keeps it out of Anna's result.
+            SaveNote(anna, DateTime.Today, Evaluation.LightRed, "Homework, Test");
+            SaveNote(anna, DateTime.Today, Evaluation.Green, "Test");
+            SaveNote(anna, DateTime.Today, Evaluation.LightRed, "Homework");
+            SaveNote(anna, DateTime.Today.AddMonths(-2), Evaluation.LightRed, "Test");
+            SaveNote(ben, DateTime.Today, Evaluation.LightRed, "Test");
 
             var criteria = new NoteFilterCriteria { PupilId = anna.Id };
             criteria.SetWeekFilter();
@@ -77,7 +83,14 @@
                 // not.
                 var notes = uow.NoteRepository.LoadNotes(criteria.PupilId, criteria.CourseId, criteria.PupilId.HasValue, criteria.FromDate,
                                                          criteria.ToDate, criteria.Evaluations, criteria.Tags, false).ToList();
-                Assert.Equal("Homework, Test note", notes.Single().Comment);
+                Assert.Equal("Anna: Homework, Test note", notes.Single().Comment);
+
+                // The same criteria for Ben find only his note, so the pupil id separates the two
+                // pupils' otherwise matching notes.
+                criteria.PupilId = ben.Id;
+                var bensNotes = uow.NoteRepository.LoadNotes(criteria.PupilId, criteria.CourseId, criteria.PupilId.HasValue, criteria.FromDate,
+                                                             criteria.ToDate, criteria.Evaluations, criteria.Tags, false).ToList();
+                Assert.Equal("Ben: Test note", bensNotes.Single().Comment);
             }
         }
 
@@ -85,21 +98,26 @@
         public void TaskOfAPupilIsFoundByDateRangeAndStatus()
         {
             DataAccessTests.NewDatabase();
-            Pupil anna;
-            using (var uow = new UnitOfWork())
+            Pupil anna, ben;
+            using (var uow = new UnitOfWork())
+            {
                 anna = NewPupil(uow, "Anna");
-
-            void SaveTask(DateTime date, int status, string description)
+                ben = NewPupil(uow, "Ben");
+            }
+
+            void SaveTask(Pupil pupil, DateTime date, int status, string description)
             {
                 // A new row's task is marked modified, so its first Save writes it.
-                var task = new TaskViewModel(new Task { StartTime = date, Status = status, Description = description }) { IsModified = true, Pupil = anna };
+                var task = new TaskViewModel(new Task { StartTime = date, Status = status, Description = description }) { IsModified = true, Pupil = pupil };
                 task.Save();
             }
 
             // Only "open" is both today and Open. "finished" differs by status and "old" by date.
-            SaveTask(DateTime.Today, TaskStatus.Open, "open");
-            SaveTask(DateTime.Today, TaskStatus.Finished, "finished");
-            SaveTask(DateTime.Today.AddMonths(-2), TaskStatus.Open, "old");
+            // "ben's open" is today and Open too, but belongs to Ben.
+            SaveTask(anna, DateTime.Today, TaskStatus.Open, "open");
+            SaveTask(anna, DateTime.Today, TaskStatus.Finished, "finished");
+            SaveTask(anna, DateTime.Today.AddMonths(-2), TaskStatus.Open, "old");
+            SaveTask(ben, DateTime.Today, TaskStatus.Open, "ben's open");
 
             var criteria = new TaskFilterCriteria { PupilId = anna.Id, Status = TaskStatus.Open };
             criteria.SetWeekFilter();
@@ -113,6 +131,12 @@
                 // The empty entry of the status filter stands for Undefined: every status of the range.
                 Assert.Equal(2, uow.TaskRepository.LoadTasks(criteria.PupilId, criteria.CourseId, false, TaskStatus.Undefined,
                                                               criteria.FromDate, criteria.ToDate, true).Count());
+
+                // Ben's task is left out of both of Anna's results above; his own criteria find it
+                // alone.
+                criteria.PupilId = ben.Id;
+                Assert.Equal("ben's open", uow.TaskRepository.LoadTasks(criteria.PupilId, criteria.CourseId, false, criteria.Status,
+                                                                         criteria.FromDate, criteria.ToDate, true).Single().Description);
             }
         }
 
@@ -159,9 +183,11 @@
         {
             DataAccessTests.NewDatabase();
             var course = new Course { Name = "5a", FirstDayOfSchoolYear = new DateTime(2024, 8, 1), LastDayOfSchoolYear = new DateTime(2025, 7, 31) };
+            var otherCourse = new Course { Name = "5b", FirstDayOfSchoolYear = new DateTime(2024, 8, 1), LastDayOfSchoolYear = new DateTime(2025, 7, 31) };
             using (var uow = new UnitOfWork())
             {
                 uow.CourseRepository.Save(course);
+                uow.CourseRepository.Save(otherCourse);
                 // The pupils, their tasks and the final load all share this one unit of work.
                 var pupils = new[] { "Anna", "Ben", "Cleo" }.Select(name => NewPupil(uow, name)).ToList();
 
@@ -169,11 +195,16 @@
                 foreach (var pupil in pupils)
                     uow.TaskRepository.Save(new Task { CourseId = course.Id, OriginalCourseId = course.Id, PupilId = pupil.Id, Description = "Bring the atlas", Status = TaskStatus.Open });
 
-                // Course id with Undefined status returns every task of the course. Comparing the
-                // sorted pupil ids proves exactly one task per pupil, with none missing or
-                // doubled.
+                // A task of another course, for a pupil who is also selected, must stay out of
+                // this course's list.
+                uow.TaskRepository.Save(new Task { CourseId = otherCourse.Id, OriginalCourseId = otherCourse.Id, PupilId = pupils[0].Id, Description = "Return the atlas", Status = TaskStatus.Open });
+
+                // Course id with Undefined status returns every task of the course and none of the
+                // other course. Comparing the sorted pupil ids proves exactly one task per pupil,
+                // with none missing or doubled by the other course's task.
                 var tasks = uow.TaskRepository.LoadTasks(null, course.Id, false, TaskStatus.Undefined, null, null, false).ToList();
                 Assert.Equal(pupils.Select(p => p.Id).OrderBy(id => id), tasks.Select(t => t.PupilId.Value).OrderBy(id => id));
+                Assert.All(tasks, t => Assert.Equal("Bring the atlas", t.Description));
             }
         }
 
